A fresh palette state shows every button slot, including slots that have no icon path. No constructor sets the visibility fields, so all fourteen start at Visibility.Visible, the enum's zero value. The path setters treat a null path as Hidden, but that rule only applies once a path is assigned. A slot whose path is never set, such as an unused grid position, appears as an empty, clickable button, and one that only gets an id or cookie stays visible. Each slot should start Hidden, like a null path, until a real icon path is assigned.

The class holds the bindable state for fourteen button slots. Each slot has a label, icon path, tooltip, id, cookie and a Visibility value. The only rule in the class sits in the PathImage setters. Assigning null or an empty string sets that slot's IsVisibility property to Visibility.Hidden, and any other string sets Visible. Every other setter stores its value and raises one notification. None of them touches visibility.

The weak spot is the starting state. No constructor is declared and the _isVisibility fields have no initializers, so each field holds default(Visibility). In WPF that value is Visibility.Visible, because Visible is the zero member of the enum. The class summary and the summaries on _isVisibility_00 and IsVisibility_24 say this openly, so it is known behaviour, but it contradicts the rule the path setters encode. At construction every path is null, and the path setters map null to Hidden. Yet every visibility reads Visible. The object starts in a state that no sequence of path assignments could produce.

In practice this shows up whenever a slot's path is never assigned. A concrete case: construct the object, then assign ButtonId_13 = "abc" and nothing else for slot 13. Today IsVisibility_13 reads Visible, so the bound button probably appears with no icon and can be clicked. It carries a command id but no picture, or nothing at all if the id was also null. After the fix, IsVisibility_13 reads Hidden until PathImage_13 gets a non-empty value. If PathImage_13 = "a.png" follows, both versions end at Visible, because the setter runs the same branch as before. So the only difference is in the window before any path assignment, or for slots that never get one.

The loading code fills ButtonId for all fourteen slots and Coockie for 00 to 04 and 10 from a profile's button list, using FirstOrDefault per row and column. A grid position with no button in the profile gets null for those. Whether the same code always assigns every PathImage still has to be checked. If it skips some slots, or assigns paths only for buttons that exist, those slots are the ones that leak through as visible today. Either way, starting Hidden is correct. If every path is assigned, the path setter overwrites the initial value anyway and nothing changes. If one is not, the slot now matches its null path.

There are a few ways to fix this. One is a field initializer on each of the fourteen _isVisibility fields. That works, but it spreads the rule over fourteen distant declarations, and a slot copied without its initializer silently regresses. Another is to have the view bind visibility to the path through a converter. That moves logic out of this class and leaves the IsVisibility properties meaningless for the startup state. The third is an explicit constructor that puts every slot into its hidden starting state in one place. I prefer the constructor. The whole initial state can be read at a glance, and it stays next to the class summary that describes it.

Inside the constructor I write the fields rather than the properties. Nothing can have subscribed to PropertyChanged while the constructor runs, so raising fourteen notifications would be noise. It would also suggest that something listens. Writing the fields leaves the properties' notification behaviour exactly as it is for every later assignment. I add a short comment saying why the fields are written directly, so a later reader does not "fix" it to use the setters.

I use Hidden rather than Collapsed. The path setters already use Hidden for a missing icon, and the comment in the slot 01 path setter explains why: Hidden keeps the layout space, so neighbouring slots keep their positions. Starting with Collapsed would make an untouched slot behave differently from one whose path was cleared, and the grid could shift when the first path arrives. Matching the setter's null branch exactly is the point.

I also consider calling each PathImage setter with null from the constructor, which would reuse the rule literally. It would raise twenty-eight notifications for nothing, and it makes the constructor depend on the setters' side effects. Direct field writes with the same value the null branch produces are simpler.

Several comments become false and have to be mended. The class summary says no constructor is declared and that every visibility starts Visible. The summary on _isVisibility_00 says the field is not initialized and holds the enum default. The summary on IsVisibility_24 says the starting value in every slot is Visible until the path setter runs. The summary on IsVisibility_14 says only PathImage_14 and direct assignment change that field, and now the constructor sets it too. The file header calls the icon path the only member with logic, which needs a sentence about the hidden starting state. Other comments still hold. The slot 02 remark that direct assignment of Visible shows a slot with a null path is still true. So is the slot 01 remark that the path setter overwrites any direct assignment. The tooltip remark on slot 02, that a slot with a tooltip but no icon path stays Hidden, was only true after a path assignment before. Now it is true from the start.

Callers notice one thing. A freshly constructed instance reports Hidden for every IsVisibility property instead of Visible. Code that relies on slots being visible without ever assigning a path would now see them hidden. That is the intended change, and the summary on PathImage_20 already describes the path as the way to show or hide a button. Nothing else about notifications, order or stored values changes. The setters themselves are untouched, so the PathImage notification still fires before the IsVisibility one, and every assignment still notifies even when the value is unchanged.

Edge cases are few. Direct assignment of IsVisibility before any path still wins until the next path assignment, as today. Assigning "" or null to a path gives Hidden, the same as the starting state, and still raises both notifications. A whitespace-only path still gives Visible, because the setters use string.IsNullOrEmpty. That rule is separate and documented in place, so I leave it alone to keep this change to its one purpose.

A test should construct the object and assert that all fourteen IsVisibility properties, 00 to 04, 10, 11, 13, 14 and 20 to 24, read Visibility.Hidden. It should then assign a non-empty path to one slot, say PathImage_13 = "a.png", and check that only IsVisibility_13 becomes Visible while a neighbour such as IsVisibility_14 stays Hidden. A third case assigns only ButtonId and Coockie for a slot and checks that it stays Hidden. A last check subscribes to PropertyChanged after construction and confirms the first path assignment still raises the path name and then the visibility name, so the notification order is pinned down as well.

@@ -4,18 +4,40 @@
  * share no state: each property writes its own field and raises PropertyChanged under its own
  * name. The icon path is the only member with logic, because assigning it also sets that slot's
  * visibility, Hidden for a null or empty path and Visible otherwise. All other members accept any
- * value, including null, and never affect visibility.
+ * value, including null, and never affect visibility. Every slot starts Hidden, matching its null
+ * path, so a slot whose icon path is never assigned never shows.
  */
 using System.Windows;
 
 namespace Revit.PelbeRen.Commands.PelbeRenCommand
 {
     /// <summary>
-    /// No constructor is declared, so every string starts null and every visibility starts at
-    /// Visibility.Visible, the enum's zero value, until outside code assigns it.
+    /// Every string starts null. The constructor starts every visibility at Visibility.Hidden, the
+    /// value the path setters give for a null path, so a slot whose path is never assigned stays
+    /// hidden instead of showing an empty button.
     /// </summary>
     internal class ViewButtonProperties : Prism.Mvvm.BindableBase
     {
+        public ViewButtonProperties()
+        {
+            // The fields are written directly because nothing can be subscribed to
+            // PropertyChanged while the constructor runs.
+            _isVisibility_00 = Visibility.Hidden;
+            _isVisibility_01 = Visibility.Hidden;
+            _isVisibility_02 = Visibility.Hidden;
+            _isVisibility_03 = Visibility.Hidden;
+            _isVisibility_04 = Visibility.Hidden;
+            _isVisibility_10 = Visibility.Hidden;
+            _isVisibility_11 = Visibility.Hidden;
+            _isVisibility_13 = Visibility.Hidden;
+            _isVisibility_14 = Visibility.Hidden;
+            _isVisibility_20 = Visibility.Hidden;
+            _isVisibility_21 = Visibility.Hidden;
+            _isVisibility_22 = Visibility.Hidden;
+            _isVisibility_23 = Visibility.Hidden;
+            _isVisibility_24 = Visibility.Hidden;
+        }
+
         private string _nameButton_00;
 
         /// <summary>
@@ -33,7 +55,7 @@
         }
 
         /// <summary>
-        /// This field is not initialized, so it holds Visibility.Visible, the enum default, until
+        /// The constructor sets this field to Visibility.Hidden, and it keeps that value until
         /// PathImage_00 or a direct assignment changes it.
         /// </summary>
         private Visibility _isVisibility_00;
@@ -823,8 +845,8 @@
         private Visibility _isVisibility_14;
 
         /// <summary>
-        /// Only PathImage_14 and direct assignment change this field; the name, tooltip, id and
-        /// cookie setters never do.
+        /// Besides the constructor's starting Hidden, only PathImage_14 and direct assignment
+        /// change this field; the name, tooltip, id and cookie setters never do.
         /// </summary>
         public Visibility IsVisibility_14
         {
@@ -1284,8 +1306,8 @@
         private Visibility _isVisibility_24;
 
         /// <summary>
-        /// As in every slot, the starting value is Visible, the enum's zero value, until the path
-        /// setter runs.
+        /// As in every slot, the starting value is Hidden, set by the constructor, until the path
+        /// setter or a direct assignment changes it.
         /// </summary>
         public Visibility IsVisibility_24
         {
